Product tiles that carry a photo lose two things a plain tile shows: the corner text and the count badge. The product grid puts its stock text, including the "!" low-stock warning, into the corner text, so a product with a photo hides exactly the warning the cashier needs. Photo tiles should show the corner text as a small readable label over the photo, red for a leading "!". They should also show the badge like any other button. Plain tiles and other buttons must look and report overflow exactly as they do now.

When a tile has a photo, OnPaint sends it to PaintPhotoTile and returns straight away. The corner text and the badge are painted only on the code that follows that return, and the comment there says so: "Corner and Badge are not drawn on them". Both are lost for every tile with a photo. That matters because the product grid fills Corner from stock, prefixing it with "!stok " when stock is zero or below, and sets Photo for the same tile unless the photo mode is "YOK". A product with a picture and no stock therefore looks like any other product. That is a real gap in the tile's job, not a style preference.

One fix would be to fall through to the normal text path for photo tiles. That fails because PaintPhotoTile draws its own name and sub label over a darkened photo, and the normal path would paint the text a second time. The normal corner position also collides with the photo layouts. On the normal path the corner sits bottom-right inside io. In the cover layout that spot is taken by the sub label, which occupies the last subH pixels above the padding in accent-tinted text over a near-black gradient. In the top-photo layout it is the sub label under the name. Faint grey text over a photo would also often be unreadable. The corner text therefore needs its own form on photo tiles: a small pill at the top left of the photo, with white text on its own fill.

For colour I keep the existing meaning of the leading "!". On the normal path it switches the text from T.Faint to T.Red. Red text over an arbitrary photo is hard to read, so on the chip the "!" turns the fill red (T.Red) with white text. Without "!", the fill is a dark translucent colour, FromArgb(170, 8, 10, 16), the same base colour the cover gradient already uses. That keeps white text readable on a light photo. The text goes through the same measure-then-draw pattern as the existing corner: it measures Corner, draws L.T(Corner), and uses an 11 px font, bold here because it sits on a busy background.

For placement, the chip starts at (pad, pad), so it is clear of the accent bar, which is at most max(3, T.P(4)) wide against a pad of at least 6. Its right edge has to stay clear of the badge. The badge circle starts at Width − T.P(20) − T.P(4), so the chip's maximum width is Width − 2·pad, reduced by T.P(20) + T.P(4) when Badge is positive. The chip's right edge is then at most Width − pad − T.P(20) − T.P(4), which leaves the pad as a gap. The chip is sized to the measured text plus an inner margin on each side and capped at that maximum. Text that no longer fits is cut by EndEllipsis inside the chip.

The chip also must not run into the text. PaintPhotoTile computes its layout separately in each branch, so I call the helper at the end of each branch and pass it a bottom limit. In the cover layout the limit is nr.Y, the top of the name box. In the top-photo layout it is gapY − T.P(3), roughly where the photo band ends above the divider. When pad plus the chip height exceeds that limit, or the width available is too small to hold a few characters, the chip is simply skipped. A tiny tile should lose a decoration rather than paint over its own name.

Both calls come after the press and hover overlays and before the accent bar and g.Restore(cut). The chip is therefore clipped to the rounded shape and is not dimmed by the press overlay. The accent bar does not overlap it.

The badge needs no new design, only reuse. I move the existing block into a PaintBadge method with the same geometry and the same comment: T.P(20) across, T.P(4) in from the top-right, radius half the size. The normal path then ends with a call to it, and the photo branch in OnPaint calls it after PaintPhotoTile returns. Calling it there rather than inside PaintPhotoTile means it is painted after the outline and the selection ring. A selected photo tile's 2 px accent ring, drawn at a 1 px inset, therefore cannot paint over the badge's red edge. On the normal path the badge stays the last thing drawn, so nothing changes for ordinary buttons.

Overflow is the part I have to handle carefully. IFitCheck is probably used by a layout check that reads Overflow, and today the corner text never affects it on the normal path. The chip therefore does not affect it either. I place the chip calls after each branch's Overflow assignment, and the helper does not touch the property. A photo tile reports exactly the same Overflow as before. A chip cut by the ellipsis or skipped for lack of space is treated as cosmetic, like a clipped corner text on a plain button today.

Here is an example, at a scale where T.P returns its argument. Take a 150×150 product tile in cover mode with Corner "!stok 0", Badge 0, FontPx 16 and one line of name. Today the tile shows the photo, the gradient, the white name and the sub label, and nothing tells the cashier the item is out of stock. With the change, pad is 10, the chip may be up to 130 px wide, and it sits at (10, 10), red with white text. It is about 13 px tall plus 2, far above the name box, so it is drawn. Now set Badge to 3 on the same tile. The maximum width drops to 106. The chip still ends well left of the circle, which starts at x = 126. Today no badge appears at all. With the change the red circle with "3" appears at (126, 4), exactly where a plain tile shows it.

The second example is a short top-photo tile, 60×60 with FontPx 16. There gapY is small, and the two-line name probably already falls back to one line. The bottom limit gapY − 3 may then be less than pad plus the chip height. In that case the chip is skipped, and the tile renders as it does today. The only difference is the badge, if there is one. A narrow tile with a badge behaves the same way: the width check skips the chip instead of squeezing it under the badge.

Some edge cases need checking. Armed tiles never reach PaintPhotoTile, so nothing changes for them. Ellipsis mode still returns before the corner text, as it does now. Disabled cover-layout photo tiles already ignore Enabled for their white name text, so a white chip is consistent with that. An empty Corner returns immediately, and a Badge of zero or less draws nothing, which matches the old `Badge > 0` test. Corner is read through Length exactly as the normal path reads it, so a null Corner now throws on photo tiles just as it already does on the normal path.

Several comments become false and need new wording: the class header, which says photo tiles return early without corner text and badge; the Corner field doc, which says it is drawn only on the normal text path; and the comment above the photo branch in OnPaint. The Badge doc stays true as written.

A test should render a tile with Kind Tile, a Photo, Corner "!x" and Badge 2 in both "KAPLA" and "UST" modes. It should check that Overflow equals what it was without Corner and Badge. It should also pin down that a 60 px top-photo tile skips the chip without throwing. A plain tile snapshot should stay identical.

@@ -2,9 +2,10 @@
  * Draws a touch-screen button control entirely by hand. Colors() picks fill, text and outline
  * colours from Armed, Kind, Tint and Selected. OnPaint then adjusts those colours for disabled,
  * pressed and hover state, and paints a flat or glossy rounded surface. Photo tiles go to
- * PaintPhotoTile and return early; every other button gets main text, a sub label, corner text and
- * a badge. The mouse overrides keep the _hover and _down flags and repaint. Every text path stores
- * in Overflow whether the text did not fit.
+ * PaintPhotoTile, which shows corner text as a chip over the photo, and return early after their
+ * badge. Every other button gets main text, a sub label, corner text and a badge. The mouse
+ * overrides keep the _hover and _down flags and repaint. Every text path stores in Overflow
+ * whether the text did not fit.
  */
 namespace OblaLin {
 
@@ -20,8 +21,9 @@
     /// </summary>
     public string Sub = "";
     /// <summary>
-    /// Small text in the bottom-right corner of the inner area, drawn only on the normal text path.
-    /// A leading "!" colours it red instead of faint.
+    /// Small text in the bottom-right corner of the inner area on the shrink-to-fit text path (not
+    /// in Ellipsis mode). A leading "!" colours it red instead of faint. Photo tiles show it instead
+    /// as a chip at the top left of the photo, filled red for a leading "!" and dark otherwise.
     /// </summary>
     public string Corner = "";
     /// <summary>
@@ -334,10 +336,11 @@
             } else
                 T.FillRound(grfx, back, rect, rad);
         }
-        // Photo tiles draw their own outline and text and return here, so Corner and Badge are not
-        // drawn on them.
+        // Photo tiles draw their own outline, text and corner chip and return here; the badge is
+        // painted last so it sits above the outline and the selection ring.
         if (Kind == BK.Tile && Photo != null && !Armed && Width > 40 && Height > 40) {
             PaintPhotoTile(grfx, rect, rad, fore);
+            PaintBadge(grfx);
             return;
         }
         // On a plain tile the accent bar appears only without Tint. The clip rounds its corners.
@@ -449,16 +452,7 @@
                 System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.EndEllipsis
                 | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter);
         }
-        // The circle is T.P(20) across, T.P(4) in from the top-right. A radius of half its size
-        // makes it a circle.
-        if (Badge > 0) {
-            var bs = T.P(20);
-            var br = new System.Drawing.RectangleF(Width - bs - T.P(4), T.P(4), bs, bs);
-            T.FillRound(grfx, T.Red, br, bs / 2f);
-            System.Windows.Forms.TextRenderer.DrawText(grfx, Badge.ToString(), T.F(11, System.Drawing.FontStyle.Bold),
-                System.Drawing.Rectangle.Round(br), System.Drawing.Color.White,
-                System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
-        }
+        PaintBadge(grfx);
     }
 
     /// <summary>Fotoğraflı karo: KAPLA = fotoğraf zemin + koyu gradyan + yazı altta,
@@ -529,6 +523,8 @@
                         T.Lighter(T.Accent, 0.30f), subFlags);
                 // A name box starting above the tile's top edge counts as overflow.
                 Overflow = nr.Y < 0;
+                // The corner chip must end above the name box; it does not count towards Overflow.
+                PaintCornerChip(g, pad, nr.Y);
             } else {
                 // Fotoğraf üstte, isim ve alt etiket altta
                 var tf = T.F(FontPx * 0.86f, System.Drawing.FontStyle.Bold);
@@ -553,6 +549,8 @@
                 // Overflow is set when the sub label ends more than 1 px below the tile, or when
                 // the photo band is under T.P(24).
                 Overflow = nr.Bottom + T.P(2) + subH > Height + 1 || gapY < T.P(24);
+                // The corner chip must end inside the photo band, above the divider.
+                PaintCornerChip(g, pad, gapY - T.P(3));
             }
             if (!AccentBar.IsEmpty) {
                 using (var b = new System.Drawing.SolidBrush(AccentBar)) g.FillRectangle(b, 0, 0, System.Math.Max(3, T.P(4)), Height);
@@ -565,6 +563,42 @@
             if (Selected) T.DrawRound(g, T.Accent, new System.Drawing.RectangleF(1, 1, Width - 3, Height - 3), rad, System.Math.Max(2, T.P(2)));
             else T.DrawRound(g, System.Drawing.Color.FromArgb(T.Dark ? 70 : 110, T.Border), r, rad, 1);
         }
+    }
+
+    /// <summary>Fotoğraflı karoda köşe yazısı: fotoğrafın sol üstünde hap biçiminde etiket.</summary>
+    private void PaintCornerChip(System.Drawing.Graphics g, int pad, int bottom) {
+        if (Corner.Length == 0) return;
+        var cf = T.F(11, System.Drawing.FontStyle.Bold);
+        var sz = T.Measure(Corner, cf);
+        int ip = System.Math.Max(3, T.P(4));
+        // The chip leaves room for the badge on the right. It is skipped when it cannot hold a few
+        // characters or would reach below the given bottom edge.
+        int maxW = Width - 2 * pad - (Badge > 0 ? T.P(20) + T.P(4) : 0);
+        int ch = sz.Height + T.P(2);
+        if (maxW < 2 * ip + T.P(12) || pad + ch > bottom) return;
+        int cw = System.Math.Min(sz.Width + 2 * ip, maxW);
+        var cr = new System.Drawing.RectangleF(pad, pad, cw, ch);
+        // A leading "!" fills the chip red; otherwise a dark translucent fill keeps the white text
+        // readable on light photos.
+        T.FillRound(g, Corner.StartsWith("!") ? T.Red : System.Drawing.Color.FromArgb(170, 8, 10, 16), cr, ch / 2f);
+        System.Windows.Forms.TextRenderer.DrawText(g, L.T(Corner), cf,
+            new System.Drawing.Rectangle(pad + ip, pad, cw - 2 * ip, ch), System.Drawing.Color.White,
+            System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.EndEllipsis
+            | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter
+            | System.Windows.Forms.TextFormatFlags.HorizontalCenter);
+    }
+
+    /// <summary>Rozet: sağ üstte kırmızı daire içinde sayı.</summary>
+    private void PaintBadge(System.Drawing.Graphics g) {
+        // The circle is T.P(20) across, T.P(4) in from the top-right. A radius of half its size
+        // makes it a circle.
+        if (Badge <= 0) return;
+        var bs = T.P(20);
+        var br = new System.Drawing.RectangleF(Width - bs - T.P(4), T.P(4), bs, bs);
+        T.FillRound(g, T.Red, br, bs / 2f);
+        System.Windows.Forms.TextRenderer.DrawText(g, Badge.ToString(), T.F(11, System.Drawing.FontStyle.Bold),
+            System.Drawing.Rectangle.Round(br), System.Drawing.Color.White,
+            System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
     }
 
     /// <summary>Çok satırlı metnin verilen dikdörtgende sığıp sığmadığı.</summary>
